The small name dialogs accept OK even when there is no name to return. In the create-jump-address and rename dialogs, a blank or spaces-only box still closes as confirmed. The jump address picker does the same with an empty list. Callers then receive an empty name and mostly drop it, so the user believes something was created or renamed when nothing was. OK, including the Enter key, should be unavailable for as long as there is no usable name, while Cancel keeps working. Each dialog should open with the focus in its input rather than on a button.

All these dialogs share one base constructor, which builds OK with DialogResult.OK and makes it the AcceptButton. Nothing there connects the button to the state of the input, so a click or Enter always closes the dialog as confirmed. The subclasses only keep a reference to their control and expose its value afterwards, so the question of whether there is a value at all is left to whoever opened the dialog.

The values that come back empty are easy to find. GetJumpAddressLabel in the create dialog returns _label.Text.Trim(), and UserEnteredPageTitle does the same with _name, so a box holding only spaces counts as empty. The picker returns string.Empty when SelectedItem is not a string, which is what happens when SetItemsList has nothing to select. In each case the dialog reports OK and hands over an empty string.

The callers already show that an empty name is useless to them. The code that creates a jump address compares the label with "" before going on, and the page rename and the in/out rename both test for null or empty. From the user's side, that means confirming a dialog and seeing nothing happen. For the picker I know only that the label is assigned to jumpAddressName; what follows from an empty one still has to be checked, but it is hardly a useful address.

I want the dialog itself to refuse, by disabling OK while the name is empty. The alternative is to let the click through and cancel the close, but then the user needs an explanation, and that means new message text. A disabled button next to an empty box explains itself. It also covers Enter, because the form performs a click on its AcceptButton and a disabled button does not respond to that. Cancel is untouched, so there is always a way out.

The rule belongs in NameDialog, since that is where the button lives, but the value belongs to the subclasses. So the base gets a small protected method, UpdateOk, which takes the name as the caller would receive it and enables the button only if it is not empty. Each subclass passes the result of its own public getter. That way the trimming is not repeated, and the button can never disagree with what the caller reads. Having the base watch input.TextChanged would be shorter, but raw text is not the returned value, and for a combo box I would rather follow its selection than its text.

The first state matters as much as the changes. A new TextBox is empty and raises no event to say so, so each subclass constructor calls UpdateOk once after subscribing. I prefer that to creating the button disabled in the base: any other dialog deriving directly from NameDialog would then be stuck with a dead OK, whereas this way it keeps what it has. When a rename dialog is prefilled through the UserEnteredPageTitle setter, assigning the text raises TextChanged and OK becomes available straight away. Prefilling with an empty name changes nothing and leaves it disabled, which is right.

The picker needs one more step. SetItemsList clears the items and selects the first one only if there is any, so with an empty list the selection event may never fire. I therefore call UpdateOk at the end of SetItemsList regardless of the count. This also covers a second call that replaces a filled list with an empty one. SelectedIndexChanged handles the user moving between entries.

Disabling OK has a side effect on focus. The button panel is added to Controls before the input, and neither has an explicit TabIndex, so the panel comes first in the tab order and focus starts on OK. With OK disabled it would land on Cancel, and Enter there would dismiss the dialog. Giving the input TabIndex 0 and the panel TabIndex 1 starts the user in the input. The order in the Controls collection stays as it is, so the docking layout does not move.

Take three spaces typed into the create dialog. Today OK closes it with DialogResult.OK and GetJumpAddressLabel gives "". With the new behaviour the handler passes "" to UpdateOk, so OK is disabled and Enter does nothing. Typing "  Start " gives "Start" in both cases, and OK is available. An empty list given to the picker yields OK with "" today; afterwards only Cancel remains, while a list with "A" and "B" still opens on "A" with OK enabled.

A test should pin the button state through AcceptButton: disabled on a fresh create dialog, still disabled for spaces, enabled for a real name, and disabled again once it is deleted. For the rename dialogs it should cover a prefilled name and an empty one. For the picker it should cover a filled list, an empty list, and a filled list followed by an empty one. The starting focus is best confirmed by opening each dialog, since it depends on the form being shown.

@@ -1,6 +1,7 @@
 // Missing from the first commit; written from their callers (EditorViewPagePO, EditorAreaModule): the small dialogs
 // that ask for the name of a page, a group pin or a jump address, or let the user pick a jump address, in their
 // plainest working form (one input, OK and Cancel).
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +10,13 @@
 namespace Dorreren.AppEditor.LogicEditor.EditorArea.PO
 {
     /// <summary>
-    /// A dialog with one input control above OK and Cancel.
+    /// A dialog with one input control above OK and Cancel. The derived dialogs report their current name with
+    /// <see cref="UpdateOk"/>, so that OK is only available while there is a name to return.
     /// </summary>
     internal class NameDialog : Form
     {
+        private readonly Button _ok;
+
         protected NameDialog(string title, Control input)
         {
             Text = title;
@@ -21,13 +25,23 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(300, 62);
             input.Dock = DockStyle.Top;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Left };
+            // The input comes first in the tab order; with OK disabled the focus would otherwise start on Cancel.
+            input.TabIndex = 0;
+            _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Left };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28, TabIndex = 1 };
+            buttons.Controls.AddRange(new Control[] { _ok, cancel });
             Controls.AddRange(new Control[] { buttons, input });
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Enables OK if the given name, as the caller of the dialog would get it, is not empty.
+        /// </summary>
+        protected void UpdateOk(string name)
+        {
+            _ok.Enabled = !string.IsNullOrEmpty(name);
         }
     }
 
@@ -45,11 +59,18 @@
         private CreateJumpAddressPO(TextBox label) : base(ResourceHelper.cl0AppGenLeEditorCreateJumpAddressDialogTitle, label)
         {
             _label = label;
+            _label.TextChanged += OnLabelChanged;
+            UpdateOk(GetJumpAddressLabel());
         }
 
         public string GetJumpAddressLabel()
         {
             return _label.Text.Trim();
+        }
+
+        private void OnLabelChanged(object sender, EventArgs e)
+        {
+            UpdateOk(GetJumpAddressLabel());
         }
     }
 
@@ -67,6 +88,8 @@
         private SelectJumpAddressPO(ComboBox labels) : base(ResourceHelper.cl0AppGenLeEditorSelectJumpAddressDialogTitle, labels)
         {
             _labels = labels;
+            _labels.SelectedIndexChanged += OnSelectedLabelChanged;
+            UpdateOk(GetJumpAddressLabel());
         }
 
         public void SetItemsList(IList<string> labels)
@@ -76,11 +99,18 @@
                 _labels.Items.Add(label);
             if (_labels.Items.Count > 0)
                 _labels.SelectedIndex = 0;
+            // An empty list selects nothing and may raise no event, so OK is updated here in any case.
+            UpdateOk(GetJumpAddressLabel());
         }
 
         public string GetJumpAddressLabel()
         {
             return _labels.SelectedItem as string ?? string.Empty;
+        }
+
+        private void OnSelectedLabelChanged(object sender, EventArgs e)
+        {
+            UpdateOk(GetJumpAddressLabel());
         }
     }
 
@@ -98,12 +128,19 @@
         private RenameDialog(string title, TextBox name) : base(title, name)
         {
             _name = name;
+            _name.TextChanged += OnNameChanged;
+            UpdateOk(UserEnteredPageTitle);
         }
 
         public string UserEnteredPageTitle
         {
             get { return _name.Text.Trim(); }
             set { _name.Text = value; }
+        }
+
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            UpdateOk(UserEnteredPageTitle);
         }
     }
 
